When ChangeSubModel creates or revives a sub-model, the parent model's mapped properties are announced too early, while the creation callback is still running and before the sub-model has been handed over. Bindings re-read the old value, and properties the callback never writes are not announced at all. Each mapped parent property should be announced once, after the sub-model is assigned and its row is in the table. Derived models also need a way to hold back their own notifications across several steps and then have each affected property announced once. Outside those cases, notifications stay immediate.

The trouble is in the order of steps that ChangeSubModel follows when it has to build a sub-model. It makes the object on a detached row, subscribes this model to it through AddSubPropertyMap, runs creationAction, looks for a deleted row with the same key, and only then runs assignmentAction. The new row joins the table last of all.

Because the subscription exists before creationAction runs, every field the callback writes can come back as a notification on this model straight away. At that moment assignmentAction has not run, so the parent probably has no reference to the new sub-model yet. A binding that hears the event reads the parent property, gets the value from before, and is not told again once the hand-over is done.

There is a second gap in the same place. A property is announced only if the callback happens to cause a change to it. One whose value comes from a column default is never mentioned. The destruction path is more thorough: it raises the second name of every pair so that bindings see the values vanish. Creation ought to mirror that.

Revival shows it most clearly. creationAction writes to a row that is then discarded, and the sub-model is bound to the undeleted row, which keeps its old values. Any announcement made during the callback described values that are no longer the ones in use, and the lines that swap the row raise nothing themselves.

Take the pairs "Description", "ClientName", "Key", "ClientKey", and a creationAction that makes the sub-model raise Description twice and nothing else. Under the present lines this model raises ClientName twice, both times before assignmentAction, and never raises ClientKey. Under the new lines it raises nothing during the callback; after assignmentAction and Rows.Add it raises ClientName once and then ClientKey once.

The simplest remedy would be to move the AddSubPropertyMap loop below assignmentAction and then announce all the pairs. That silences the early events from the sub-model, but not those the two callbacks cause directly on this model, and it leaves a derived model with no help when it performs several related steps of its own. The real need is to hold notifications until a piece of work is finished, so I make that a facility of the class and let creation be its first user.

The facility is a disposable scope backed by a depth counter and a list of names. While the depth is above zero, OnPropertyChanged records the name instead of raising it, and a name already in the list is not recorded again. When the last scope closes, the names go out in the order they were first recorded. A List with Contains is enough, since one model has few property names and the order matters.

Nesting matters because of how the method returns. If a derived model keeps only the return value of ChangeSubModel, its field is still unset when the inner scope closes, since that happens before the value reaches the caller. Such a model can open its own scope around both the call and the store, and the inner scope then merely lowers the depth. The same applies to destruction, where the caller may still hold the disposed sub-model while the names are raised. I have not confirmed which callers depend on the return value in this way; that still has to be checked.

Closing the scope has to be careful about handlers. I copy the names to an array, clear the list and only then raise, with the depth already at zero. A handler that changes another field is therefore notified at once, and one that opens a scope of its own works normally. If a handler throws, the remaining names of that round are lost, but the model is not left stuck in a deferred state. Disposing the same scope twice lowers the depth only once.

If creationAction or assignmentAction throws, the using block still delivers whatever was recorded. I prefer that to dropping the names, because those changes did happen and today they would already have been raised. The full list of pairs is announced only on success, since it comes after the row is added. One cost is that a handler throwing during that delivery would replace the first exception. The sub-model's map is not removed on failure, which matches present behaviour, and I leave it alone.

Creation moves into its own method so that one scope plainly covers construction, both callbacks, the table insert and the final announcement. The table lookup and its NotSupportedException stay ahead of the scope, with the same message. When a sub-model is already there, ChangeSubModel just runs assignmentAction as before, without deferring anything, so that path keeps its immediate events.

Callers will notice some differences in timing. Anything this model raises from inside either callback during creation now arrives after the row has been added, still before ChangeSubModel returns if no outer scope is open, and repeats are merged. The sub-model's own listeners are unaffected, because the deferral belongs to the parent only. On destruction the names are raised exactly as now, through a small shared helper, so two pairs that name the same parent property still give two events unless a derived model has opened a scope.

Ordinary relaying does not change either. ScheduleItemGroupModel maps a long run of properties from its schedule item through AddSubPropertyMap, and ScheduleItemModel calls OnPropertyChanged directly for StaffAssignment; with no scope open, both still get an event immediately. A few comments promise immediate events or a fixed order per column, and they need to mention deferral so that they remain true.

Tests should pin the creation order by having a PropertyChanged handler check that assignmentAction has run and that the row is in the table when ClientName arrives. They should cover a mapped property the callback never writes, a revived row whose original value is read by the handler, and the unchanged immediate events for an existing sub-model. For the scope itself, I would test nested use with repeated names, double disposal, a handler that throws followed by a normal change, and a callback that throws after writing a field.

@@ -5,7 +5,10 @@
  * set true, or from AddMapping calls. A second set of maps, one per sub-model, subscribes to that
  * sub-model's PropertyChanged and re-raises the mapped names on this model. ChangeSubModel
  * creates, revives or deletes a sub-model bound to a row of another table in the same DataSet,
- * wiring and unwiring those maps as it goes.
+ * wiring and unwiring those maps as it goes. Notifications can be deferred: while a scope from
+ * DeferPropertyChanges is open, names are recorded, and each is raised once when the last scope
+ * closes. ChangeSubModel uses this so that listeners hear of a new sub-model only when it is in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,17 @@
         private Dictionary<string, LinkedList<string>> _fieldPropertyMap;
         private bool _mapFromAttribute;
 
+        /// <summary>
+        /// Number of open deferral scopes. PropertyChanged is raised directly only while it is
+        /// zero.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Names recorded while a deferral is open, without repeats, in the order they first came.
+        /// </summary>
+        private readonly List<string> _deferredPropertyNames = new List<string>();
+
         [Browsable(false)]
         public bool MapFromAttributes
         {
@@ -106,12 +120,83 @@
             if (!columnPropertyNames.Contains(propertyName))
             {
                 // AddLast keeps insertion order, and notifications for a column are raised in that
-                // order.
+                // order. A deferral that already holds one of the names keeps its earlier place.
                 columnPropertyNames.AddLast(propertyName);
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged at once, or records the name while a deferral is open. A name
+        /// that is already recorded keeps its place and is not recorded again.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
+        {
+            if (_deferralDepth > 0)
+            {
+                if (!_deferredPropertyNames.Contains(propertyName))
+                {
+                    _deferredPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds back this model's PropertyChanged events until the returned scope is disposed.
+        /// Scopes may be nested, and the recorded names are raised when the last one closes. Open
+        /// one in a using statement around steps that listeners should only see as a whole, such
+        /// as a ChangeSubModel call and the storing of its result.
+        /// </summary>
+        protected IDisposable DeferPropertyChanges()
+        {
+            return new PropertyChangeDeferral(this);
+        }
+
+        private void EndPropertyChangeDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _deferredPropertyNames.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before anything is raised, so a handler may change this model or
+            // open another deferral, and a handler that throws leaves no stale names behind.
+            string[] propertyNames = _deferredPropertyNames.ToArray();
+            _deferredPropertyNames.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// One open deferral. Disposing it a second time does nothing.
+        /// </summary>
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private ModelBaseWithNotification _model;
+
+            public PropertyChangeDeferral(ModelBaseWithNotification model)
+            {
+                _model = model;
+                _model._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_model != null)
+                {
+                    ModelBaseWithNotification model = _model;
+                    _model = null;
+                    model.EndPropertyChangeDeferral();
+                }
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
@@ -124,7 +209,7 @@
             base.OnFieldChanged(e);
             // Changes to other rows are ignored, even in the same table. Example: if column Units
             // maps to Units and TotalTime, editing Units on the bound row raises two events, Units
-            // and then TotalTime.
+            // and then TotalTime, or records both names while a deferral is open.
             if ((_fieldPropertyMap != null) && (e.Row == DataSourceRow))
             {
                 foreach (string propertyName in GetPropertyNamesMappedToColumn(e.Column.ColumnName))
@@ -217,7 +302,8 @@
         /// <summary>
         /// Relays a sub-model's change under this model's property names. Example: with Description
         /// mapped to ClientDescription, the sub-model raising Description makes this model raise
-        /// ClientDescription. Names with no mapping are ignored.
+        /// ClientDescription. Names with no mapping are ignored. While a deferral is open on this
+        /// model, the relayed names wait until it ends.
         /// </summary>
         protected void SubModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -249,6 +335,10 @@
         /// property name. For example ("Description", "ClientName", "Key", "ClientKey") gives two
         /// mappings. Returns the sub-model now in use: the one passed in, a newly created or
         /// revived one, or null after destruction.
+        /// When a sub-model is created or revived, this model's notifications wait until
+        /// assignmentAction has run and the row is in the table; every mapped property of this
+        /// model is then raised once. They are raised before this method returns, so a caller that
+        /// relies on the returned value should open its own deferral around the call.
         /// </summary>
         protected TModel ChangeSubModel<TModel>(TModel subModel, bool subModelShouldExist, Action<TModel> assignmentAction,
                                                 Action<TModel> creationAction, string tableName, [CanBeNull]params string[] propertyMappings)
@@ -264,51 +354,9 @@
             // added.
             if (subModelShouldExist)
             {
-                DataTable subModelDataTable = null;
-                bool subModelIsNew = (subModel == null);
-                if (subModelIsNew)
-                {
-                    subModelDataTable = FindTableFromDataSource(tableName);
-                    if (subModelDataTable == null)
-                    {
-                        // programmer should have specified baseTable by this time
-                        throw new NotSupportedException("The DataSet that the bound DataSourceRow belongs to does not have a DataTable named " + tableName + ".");
-                    }
-
-                    // Object initializer properties are set in written order, so DataSourceRow, a
-                    // detached row from NewRow, is in place before MapFromAttributes builds the
-                    // map.
-                    subModel = new TModel
-                               {
-                                   RegisterForFieldChanges = true,
-                                   DataSourceRow = subModelDataTable.NewRow(),
-                                   MapFromAttributes = true // these need to be mapped after being assigned..
-                               };
-
-                    if (propertyMappings != null)
-                    {
-                        // the binding listener is not called, so we need to propagate the property updates the opposite direction.
-                        for (int i = 0; i < propertyMappings.Length; i += 2)
-                        {
-                            AddSubPropertyMap(subModel, propertyMappings[i], propertyMappings[i + 1]);
-                        }
-                    }
-
-                    // creationAction fills the new row, including any primary-key values that the
-                    // deleted-row search below compares.
-                    creationAction(subModel);
-
-                    DataRow deletedRowWithSamePrimaryKey = FindDeletedRowWithSamePrimaryKey(subModelDataTable, subModel);
-                    // A deleted row with the same key is undeleted with RejectChanges and bound in
-                    // place of the new row, so the new row is never added to the table. The
-                    // revived row keeps its original values, not the ones creationAction wrote to
-                    // the discarded row.
-                    if (deletedRowWithSamePrimaryKey != null)
-                    {
-                        subModelIsNew = false;
-                        deletedRowWithSamePrimaryKey.RejectChanges();
-                        subModel.DataSourceRow = deletedRowWithSamePrimaryKey;
-                    }
+                if (subModel == null)
+                {
+                    return CreateSubModel(assignmentAction, creationAction, tableName, propertyMappings);
                 }
 
                 // The binding infrastructure will assign the value as well, but since we need to know about things immediately, we just set it ourself
@@ -316,12 +364,6 @@
                 // setting the view model property to model ID effectively chooses a row from a parent table, 
                 // setting the view model DataRow chooses a "free" row from a parent table
                 assignmentAction(subModel);
-
-                // A new row joins the table only after assignmentAction has run.
-                if (subModelIsNew)
-                {
-                    subModelDataTable.Rows.Add(subModel.DataSourceRow);
-                }
             }
             else
             {
@@ -341,18 +383,91 @@
 
                     // Raises each parent property name (the second of every pair) so bindings see
                     // the values vanish. Nothing is raised when subModel was already null.
-                    if (propertyMappings != null)
+                    AnnounceMappedProperties(propertyMappings);
+                }
+            }
+            return subModel;
+        }
+        
+        /// <summary>
+        /// The creating half of ChangeSubModel. One deferral covers all the steps, so listeners of
+        /// this model hear nothing until the sub-model is assigned and its row is in the table.
+        /// </summary>
+        private TModel CreateSubModel<TModel>(Action<TModel> assignmentAction, Action<TModel> creationAction,
+                                              string tableName, [CanBeNull]string[] propertyMappings)
+            where TModel : ModelBaseWithNotification, new()
+        {
+            DataTable subModelDataTable = FindTableFromDataSource(tableName);
+            if (subModelDataTable == null)
+            {
+                // programmer should have specified baseTable by this time
+                throw new NotSupportedException("The DataSet that the bound DataSourceRow belongs to does not have a DataTable named " + tableName + ".");
+            }
+
+            using (DeferPropertyChanges())
+            {
+                // Object initializer properties are set in written order, so DataSourceRow, a
+                // detached row from NewRow, is in place before MapFromAttributes builds the map.
+                var subModel = new TModel
+                               {
+                                   RegisterForFieldChanges = true,
+                                   DataSourceRow = subModelDataTable.NewRow(),
+                                   MapFromAttributes = true // these need to be mapped after being assigned..
+                               };
+
+                if (propertyMappings != null)
+                {
+                    // the binding listener is not called, so we need to propagate the property updates the opposite direction.
+                    for (int i = 0; i < propertyMappings.Length; i += 2)
                     {
-                        for (int i = 0; i < propertyMappings.Length; i += 2)
-                        {
-                            OnPropertyChanged(propertyMappings[i + 1]);
-                        }
+                        AddSubPropertyMap(subModel, propertyMappings[i], propertyMappings[i + 1]);
                     }
                 }
-            }
-            return subModel;
-        }
-        
+
+                // creationAction fills the new row, including any primary-key values that the
+                // deleted-row search below compares.
+                creationAction(subModel);
+
+                // A deleted row with the same key is undeleted with RejectChanges and bound in
+                // place of the new row, so the new row is never added to the table. The revived
+                // row keeps its original values, not the ones creationAction wrote to the
+                // discarded row.
+                DataRow deletedRowWithSamePrimaryKey = FindDeletedRowWithSamePrimaryKey(subModelDataTable, subModel);
+                if (deletedRowWithSamePrimaryKey != null)
+                {
+                    deletedRowWithSamePrimaryKey.RejectChanges();
+                    subModel.DataSourceRow = deletedRowWithSamePrimaryKey;
+                }
+
+                assignmentAction(subModel);
+
+                // A new row joins the table only after assignmentAction has run.
+                if (deletedRowWithSamePrimaryKey == null)
+                {
+                    subModelDataTable.Rows.Add(subModel.DataSourceRow);
+                }
+
+                // Covers properties that creationAction never wrote, such as column defaults and
+                // the values of a revived row. Names recorded earlier are not repeated.
+                AnnounceMappedProperties(propertyMappings);
+                return subModel;
+            }
+        }
+
+        /// <summary>
+        /// Notifies for this model's property name, the second of every pair, in written order.
+        /// </summary>
+        private void AnnounceMappedProperties([CanBeNull]string[] propertyMappings)
+        {
+            if (propertyMappings != null)
+            {
+                for (int i = 0; i < propertyMappings.Length; i += 2)
+                {
+                    OnPropertyChanged(propertyMappings[i + 1]);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns null for tables without a primary key. With a composite key every key column
         /// must match, and the first matching deleted row is returned.
